When a multi-reference property is saved, its value may be a MultiReferenceObject that already belongs to a different property, for example because one object was assigned to two meta objects. The save goes ahead regardless, against the other owner, and nobody is told that the property being saved did not get its own references.

Such a save should fail with an InvalidOperationException that explains the problem, before any references are synced for that property. Objects without an owner, and objects already owned by the property being saved, must keep saving as they do now.

The pre-save step casts the property value to MultiReferenceObject, looks at its OwnerProperty, fills it in with the current property when it is null, and then calls Sync. The only ownership question it asks is whether there is an owner at all. It never asks whether that owner is the property being saved, so an object that belongs elsewhere goes straight through to Sync.

That matters because Sync takes no argument. The only thing that tells it which property it works for is the owner stored on the object, so it probably reads and writes the references of that owner. If the owner is another property, the save touches the wrong place, and the property handed to the binder gets nothing written for it. No exception is raised, so the loss would only show up later, when the second meta object is loaded and its references are missing.

Getting into this state is easy. Suppose a caller creates one MultiReferenceObject without an owner and assigns it to property A on one meta object and property B on another. Saving A finds a null owner, sets it to A and syncs, which is right. Saving B finds the owner is A, skips the assignment because it is not null, and syncs for A a second time. With the new check, saving A behaves the same, while saving B sees that the owner is not B and throws InvalidOperationException before Sync is reached. Copying the value of a loaded property onto another object leads to the same place, since loading wraps a property in an object of its own.

The tempting alternative is to overwrite the owner every time. That would make B save, but it would take the object away from A, and A still holds it as its value. The next save of A would then face an object owned by B, and with unconditional rebinding the two would keep pulling it back and forth. Sharing one mutable list between two owners is the actual mistake, so hiding it in the binder only moves the surprise. Copying the references into a fresh object would be friendlier, but it means deciding whether later changes to the shared object should reach both properties, and the binder has no basis for that choice.

So I refuse the value and say what to do instead: give each property its own MultiReferenceObject. InvalidOperationException fits because the value has the right type and only its current ownership makes it unusable here. The wrong-type case already fails at the cast with InvalidCastException, and I leave that alone. The exception class comes from System, so the file needs that import.

I compare the two properties by reference. Ownership here means this very property instance, and two meta objects can easily have properties that look alike, so an equality based on content could let the bad case through. The one thing I would still check is whether anything recreates the property instance of a meta object between loading and saving while keeping the old value. That would now be refused, although it probably does not happen, because the owner link would already be stale in that situation.

The binding and the refusal belong together, since both settle who owns the object, so I put them in one small private helper and let the pre-save step call it just before Sync. The hook keeps its signature, and a subclass that overrides it without calling the base does not get the check. The summary at the top of the file describes what happens before a save, so it has to mention the refusal as well.

Tests should pin down three ownership cases. An object with no owner ends up owned by the saved property and is synced. An object already owned by that property is synced with its owner unchanged. An object owned by another property raises InvalidOperationException, its owner is still the first property afterwards, and no references have been synced by that call. The shared-object sequence, saving A and then B, is worth its own test because it is the likeliest route to the fault.

@@ -1,10 +1,13 @@
 /*
  * Property binder for multi-reference fields. After a load it wraps the property in a
  * MultiReferenceObject. Before a save it either resets the stored references when the value is
- * null or syncs the attached MultiReferenceObject. PreLoad, PostLoad, PreSave and InitTableConfig
+ * null or syncs the attached MultiReferenceObject. An object without an owner is bound to the
+ * property first, and an object that belongs to another property is refused with an
+ * InvalidOperationException. PreLoad, PostLoad, PreSave and InitTableConfig
  * forward to protected virtual hooks, so subclasses can override them; PostSave and Delete do
  * nothing.
  */
+using System;
 using Mediachase.Velbero.Data.Meta.Management;
 using Mediachase.Velbero.Data.Sql;
 using Mediachase.Velbero.Data.Sql.Management;
@@ -48,9 +51,8 @@
 				// A non-null value must be a MultiReferenceObject, or the cast throws
 				// InvalidCastException.
 				MultiReferenceObject references = (MultiReferenceObject)property.Value;
-				// An object created without an owner is bound to this property before Sync runs.
-				if (references.OwnerProperty == null)
-					references.OwnerProperty = property;
+				// Sync takes no property, so the owner has to be settled before it runs.
+				BindToProperty(references, property);
 
 				references.Sync();
 			}
@@ -85,5 +87,31 @@
 			OnInitTableConfig(config, field);
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes sure that the references belong to the property that is being saved.
+		/// </summary>
+		/// <remarks>
+		/// An object without an owner is bound to the property. An object that belongs to another
+		/// property is not rebound, because that property may still hold it as its value.
+		/// </remarks>
+		/// <param name="references">The references to save.</param>
+		/// <param name="property">The property that is being saved.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The references belong to another property.
+		/// </exception>
+		private static void BindToProperty(MultiReferenceObject references, MetaObjectProperty property)
+		{
+			if (references.OwnerProperty == null)
+			{
+				references.OwnerProperty = property;
+			}
+			else if (!object.ReferenceEquals(references.OwnerProperty, property))
+			{
+				throw new InvalidOperationException(
+					"The MultiReferenceObject belongs to another property and cannot be saved with this one. " +
+					"Assign a separate MultiReferenceObject to each property.");
+			}
+		}
 	}
 }
